If UDP port 40405 is still held by another process when the remote controller listener starts, for example by a previous instance that is shutting down, the listener logs one error and gives up. Remote control then stays dead until something starts the listener again, even if the port frees up a second later. The listener should keep trying for roughly half a minute while the port is in use, and report itself as running only once it really listens. Other bind failures should still end it at once. Stopping must take effect promptly, including before the port is obtained.

The present start method makes a single attempt. It creates the UDP socket, binds it to m_ipEndPoint, and on any exception logs the message, disposes the socket and returns. The thread is then finished, Running has never become true, and nothing in that method tries again. The catch treats every failure alike, whether the cause could pass in a moment or not.

An occupied port is the one cause that often passes by itself. A restart of the program can overlap with the old process that still holds 40405, and the new process loses the race by a second or two. The cost is out of proportion: remote control is missing for that session, with one log line as the only sign. The host model subscribes to MessageReceived and calls StartWebServer, which returns nothing, so that caller learns nothing of the failure from the call.

I could leave retrying to the caller, but StartWebServer only launches a thread and the bind happens later on that thread, so the caller would have to poll Running and guess why it is false. The knowledge of the error sits in the catch, so the retry belongs there. I move the bind into a helper, bindSocket, which answers whether the socket is bound, and start returns when it is not.

Only SocketError.AddressAlreadyInUse earns another attempt. Any other exception, such as a refused permission, is unlikely to heal in seconds, so it is logged once and ends the thread as it does now. I also bound the effort: ten attempts with 3000 ms between them, which makes nine pauses and about 27 seconds. StartWebServer does not mark its thread as a background thread, so an endless retry could keep a process alive if nobody ever called Stop. A limit avoids that.

Stop is the delicate part. Today it sets Running to false and signals allDone, which means nothing to a thread that has not yet reached Running = true. That assignment is unconditional, so a Stop arriving between StartWebServer and that line is overwritten and lost. The window is tiny now, but waiting for a port would stretch it to half a minute, so the stop request must be remembered somewhere other than Running.

I use m_workerThread for that. StartWebServer stores the new thread under m_isRunnerlocker, Stop sets the field to null under the same lock, and the worker compares the field with Thread.CurrentThread. A plain boolean would also record a stop, but a quick Stop followed by StartWebServer would clear it, and an old thread still waiting for the port would carry on beside the new one. With the identity check, the old thread sees that it is no longer the current worker and leaves.

For the pause itself I prefer Monitor.Wait on m_isRunnerlocker to a sleep or to allDone. A sleep would delay the reaction to Stop by up to three seconds. Borrowing allDone would need an extra Reset during startup, which could disturb a previous loop that is still winding down. Monitor.Wait releases the lock while it waits, so Stop can enter, and PulseAll wakes the worker at once. Checking the field before waiting, under the same lock, means a Stop that came just before the pause is not missed either.

Take a port that another process releases five seconds after the start. Under the present lines the bind at second zero fails, one error is logged and the thread ends with Running false. Under the new lines the attempts at about zero and three seconds fail, each logging its error and a line saying that it waits for port 40405, and the one at about six seconds succeeds, after which Running becomes true. Now take a Stop at second four: the wait ends immediately, bindSocket returns false and Running never turns true.

If Stop arrives while a bind is succeeding, bindSocket returns true but Running is assigned the result of the comparison, which is false, so the while (Running) loop is not entered and the method should go on to its normal cleanup. Running stays false throughout the waiting, so anyone reading it still gets an honest answer. Sending during the wait meets a disposed socket, just as it does now after a failed bind, and I leave that alone. The bootstrapper already calls Stop, probably at shutdown, and needs no change.

A test should occupy the port with a second socket, start the listener, check that Running is false, release the port and expect Running to turn true within a few seconds. A second test should call Stop while the port is still held, then free it and confirm that Running stays false and the port remains available. The comment at the top that says start simply binds and loops needs to mention the retry, and the worker field deserves a note, since its value now carries meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs a UDP listener on port 40405 on a background thread and raises MessageReceived with each
  * incoming datagram decoded as ASCII. StartWebServer starts the thread, and start binds the
- * socket, then loops, issuing one BeginReceiveFrom at a time and blocking on allDone until
+ * socket, retrying for a limited time while the port is in use, then loops, issuing one
+ * BeginReceiveFrom at a time and blocking on allDone until
  * onDataReceive or Stop signals it. All state is static and shared, including the receive buffer,
  * the last sender's endpoint that Send replies to, and the Running flag guarded by
  * m_isRunnerlocker.
@@ -24,6 +25,9 @@
     public class RemoteController
     {
         private const int PORT = 40405;
+        private const int BIND_ATTEMPTS = 10;
+        // Milliseconds between two attempts to bind a port that is in use.
+        private const int BIND_RETRY_DELAY = 3000;
         private static readonly IPEndPoint m_ipEndPoint;
 
         private static readonly object m_isRunnerlocker = new object();
@@ -91,26 +95,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// Binds the socket, trying again while the port is in use. Returns false when the attempts
+        /// run out, the bind fails for another reason, or this thread is no longer the worker.
+        /// </summary>
+        private static bool bindSocket()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    m_serverSocket = new Socket(SocketType.Dgram, ProtocolType.Udp);
+                    m_serverSocket.Bind(m_ipEndPoint);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogManager.WriteError(e.Message);
+                    m_serverSocket?.Dispose();
+                    if (attempt == BIND_ATTEMPTS || (e as SocketException)?.SocketErrorCode != SocketError.AddressAlreadyInUse)
+                        return false;
+                }
+
+                LogManager.WriteInformation(string.Format("Waiting for port {0} to become free...", PORT));
+                lock (m_isRunnerlocker)
+                {
+                    // Wait releases the lock, so Stop can get in and end the pause early.
+                    if (m_workerThread == Thread.CurrentThread)
+                        Monitor.Wait(m_isRunnerlocker, BIND_RETRY_DELAY);
+                    if (m_workerThread != Thread.CurrentThread)
+                        return false;
+                }
+            }
+        }
+
         private static void start()
         {
+            // Without a bound socket Running is never set to true and no receive loop starts.
+            if (!bindSocket())
+                return;
+
             try
             {
-                m_serverSocket = new Socket(SocketType.Dgram, ProtocolType.Udp);
-                m_serverSocket.Bind(m_ipEndPoint);
-            }
-            catch (Exception e)
-            {
-                // On a bind failure Running is never set to true and no receive loop starts.
-                LogManager.WriteError(e.Message);
-                m_serverSocket?.Dispose();
-                return;
-            }
-
-            try
-            {
                 lock (m_isRunnerlocker)
                 {
-                    Running = true;
+                    // False when Stop was called before the port was bound.
+                    Running = m_workerThread == Thread.CurrentThread;
                 }
 
                 while (Running)
@@ -172,12 +202,18 @@
             Console.WriteLine("Read {0} bytes from socket. \n Data : {1}", content.Length, content);
         }
 
+        /// <summary>
+        /// The thread that is meant to listen, or null after Stop; guarded by m_isRunnerlocker.
+        /// </summary>
         private static Thread m_workerThread;
 
         public static void StartWebServer()
         {
-            m_workerThread = new Thread(new ThreadStart(start));
-            m_workerThread.Start();
+            lock (m_isRunnerlocker)
+            {
+                m_workerThread = new Thread(new ThreadStart(start));
+                m_workerThread.Start();
+            }
         }
 
         public static void Stop()
@@ -185,6 +221,9 @@
             lock (m_isRunnerlocker)
             {
                 Running = false;
+                // Tells a worker that is still waiting for the port to give up.
+                m_workerThread = null;
+                Monitor.PulseAll(m_isRunnerlocker);
                 allDone.Set();
             }
         }
